The profile list lets me run, add or remove a profile, but there is no way to see what a profile actually holds before acting on it. Running a profile immediately overwrites the Train Store's store path and "everything unstored" setting, and Remove deletes the profile file outright. I want to review the selected profile: each stored setting shown beside the current Train Store setting, with the differences marked. The review must leave the form open and leave the saved settings and the recovery file alone. Right-clicking a profile should offer Run, Review and Remove, and double-clicking a profile should review it.

The form works from parallel lists that Program fills: `profileName`, `profilePath`, `profileStorage` and `profileUnstored`, indexed the same way as `profListBox`. `runButton_Click` takes the selected index and opens the Train Store key through `Program.regKey` for writing. It sets "Store Path" and "Everything Unstored" from the profile lists, records `runFlag` and closes. `removeButton_Click` deletes `profilePath[ix]` with no confirmation step, then sets `remFlag` and closes. Neither action shows the user anything about the profile beforehand. The list row holds only the name and the file path.

The profile files are plain text in a known shape. `writeTSRegFile` writes line 1 as `profName + "," + savePath`, then one `name,value` line per registry value. It starts at index 1 because entry 0 of the name and value lists is a blank pair standing for line 1. The information needed for a review is already on disk. Nothing in the form reads it back.

A review therefore needs three things: a reader for a profile file, a fresh read of the current Train Store values, and a comparison turned into text. The reader should produce the same list shape that `tsRegName` and `tsRegValue` have, a blank pair followed by one pair per line. Then `findRegEntry` works on both sides unchanged, and the comparison loop can start at 1 just as `writeTSRegFile` does. I split each line at the first comma only. Names are written before the first comma, and values can be paths that may contain commas. Blank lines are skipped. So are lines whose name part is empty, because an empty name would match the blank pair at index 0 through `findRegEntry`. A line with no comma is kept as a name with an empty value.

For the current values, the obvious option is `readTSRegistry`, and I do not want it. It clears and refills `tsRegName` and `tsRegValue`. Program later looks up "TS EXE Path" in those lists, and they also become the content of a newly added profile through `writeNewProfile`. It also rewrites the recovery file under `Program.regDataPath`. A review is meant to have no side effects, so it should fill its own local lists. The loop that turns a key into names and values lives inside `readTSRegistry`. I move it into a small static helper that takes the open key and two lists, adds the blank pair, then adds every named value with `ToString()`. `readTSRegistry` calls the helper in place of its inline loop, keeps its own key lookup, closes the key and writes the recovery file exactly as before. Its results and side effects are unchanged.

The review opens the key the same way `runButton_Click` does, through `Program.regKey` with the `Registry.LocalMachine` prefix removed. This time it opens read-only. That is probably the same key `readTSRegistry` found, since the run action writes the profile's settings into it. If the key cannot be opened, the current lists stay empty. The review then says the Train Store settings were not found and still shows the profile's contents, which is useful on its own.

The comparison builds a string and does not show anything itself, so it can be tested without a form. For each profile entry from index 1 it looks the name up in the current names. A name that is missing is marked as not in the current settings. A different value is shown with the current value beside it, and an equal value is listed plainly. A second pass covers current names missing from the profile, for example a value Train Store gained after the profile was written. Every marked line counts as a difference. The text ends with either "Matches the current settings." or the number of settings that differ. Because `addRegValues` skips the unnamed default value, the second pass never looks up an empty name.

Here is an example. A profile file holds "Work,…\TS_Work_REG.txt", "Store Path,D:\Stores\Work" and "Everything Unstored,0". The registry currently holds Store Path D:\Stores\Home, Everything Unstored 0 and TS EXE Path C:\TS\ts.exe. Today the only thing the user can do with that profile is run it, which silently writes D:\Stores\Work. With the review, the box shows "Store Path = D:\Stores\Work   [current: D:\Stores\Home]", then "Everything Unstored = 0", then "TS EXE Path   [not in profile, current: C:\TS\ts.exe]", and finally "2 setting(s) differ from the current settings." If the profile instead stored D:\Stores\Home, only the TS EXE Path line would be marked and the count would be 1.

For the entry point, the designer layout lives in the other half of this partial class, so I do not add a new button that would need a position in it. A context menu attached to `profListBox` in the constructor needs no layout. Its Run and Remove items call the existing `runButton_Click` and `removeButton_Click`, so they behave exactly like the buttons, including the selection prompts and closing the form. Review is the new item. Double-click goes to review rather than run. A stray double-click should never change registry settings or close the form.

A right-click on a list box does not change the selection by default. If it stayed that way, the menu would act on whatever row was selected before, not the row under the pointer, and for Remove that is dangerous. A `MouseDown` handler therefore uses `IndexFromPoint` on a right-click and selects that row when it is not `ListBox.NoMatches`. Right-clicking empty space leaves the selection as it was. Run and Remove then fall back to their usual "Select the profile…" message if nothing is selected.

The review handler follows the existing button handlers closely. It checks `SelectedIndex` for -1 with a matching message. It checks that `profilePath[ix]` still exists, since the file may have been deleted or moved outside the program since Program built the list. If it does not exist, it names the profile and path rather than throwing from `File.ReadAllLines`. It then shows the text under a "Review" header built from `progID`. It sets none of `addFlag`, `remFlag`, `runFlag` or `exitFlag`, and it does not close the form. `revFlag` stays false and its comment stays accurate. Program is still not asked to do a review after the form closes, because the review now happens inside the form.

`StringBuilder` needs `System.Text`, so that import is added. The menu is a field created with the form, which keeps the constructor short. Tests that construct `TSFE1` directly still work, because the constructor only adds items and handlers. The reset of the flags in the constructor is untouched.

Nothing public changes shape. `readTSRegistry`, `findRegEntry`, `writeTSRegFile` and `writeNewProfile` keep their signatures and results. The two new public statics, `readProfileFile` and `buildReviewText`, add to the class without affecting callers. The profile file format is only read, never written differently.

Tests should pin down several things. A file written by `writeTSRegFile` and read back by `readProfileFile` gives the same names and values, with the blank pair at index 0. A value containing a comma survives the round trip. `buildReviewText` on equal lists reports a match. One differing value yields a line with "[current: …]" and a count of 1. A name only in the current lists is reported as not in the profile. Empty current lists produce the not-found note.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace TrainStoreFrontEnd
@@ -26,11 +27,20 @@
         public static bool exitFlag = true;                 // True unless a button other than Quit closed the form
         public static bool revFlag = false;                 // Review rather than run - for future expansion
 
+        private ContextMenuStrip profMenu = new ContextMenuStrip();     // Right-click menu on the profile list
+
         public TSFE1()
         {
             InitializeComponent();
             Text = progID;
             profListBox.Items.AddRange(profList.ToArray());
+
+            profMenu.Items.Add("Run", null, runButton_Click);           // Right-click offers the same actions as the buttons,
+            profMenu.Items.Add("Review", null, reviewProfile);          // plus a review of the profile's stored settings
+            profMenu.Items.Add("Remove", null, removeButton_Click);
+            profListBox.ContextMenuStrip = profMenu;
+            profListBox.MouseDown += profListBox_MouseDown;             // Right-click selects the profile under the pointer
+            profListBox.DoubleClick += reviewProfile;                   // Double-click reviews, never runs
 
             addFlag = "";                                   // Each showing starts with no action taken,
             remFlag = "";                                   // so closing with the window's X quits
@@ -50,17 +60,7 @@
             if (existReg == null) existReg = Registry.LocalMachine.OpenSubKey(@"Software\R.T. Carden\Train Store");
             if (existReg != null)
             {
-                tsRegName.Add("");                          // Line 1 of a profile file holds the profile entry, not a registry value
-                tsRegValue.Add("");
-
-                foreach (string regEntryName in existReg.GetValueNames())
-                {
-                    if (regEntryName != "")
-                    {
-                        tsRegName.Add(regEntryName);
-                        tsRegValue.Add(existReg.GetValue(regEntryName).ToString());
-                    }
-                }
+                addRegValues(existReg, tsRegName, tsRegValue);  // Blank pair for line 1, then every named value
                 existReg.Close();
 
                 if (Directory.Exists(Program.regDataPath))
@@ -73,6 +73,46 @@
         public static int findRegEntry(List<string> names, string name)
         {
             return names.IndexOf(name);                     // -1 when the entry is not present
+        }
+
+        private static void addRegValues(RegistryKey regKey, List<string> names, List<string> values)
+        {
+            names.Add("");                                  // Line 1 of a profile file holds the profile entry, not a registry value
+            values.Add("");
+
+            foreach (string regEntryName in regKey.GetValueNames())
+            {
+                if (regEntryName != "")
+                {
+                    names.Add(regEntryName);
+                    values.Add(regKey.GetValue(regEntryName).ToString());
+                }
+            }
+        }
+
+        public static void readProfileFile(string path, List<string> names, List<string> values)
+        {
+            // Reads a profile file into the same shape as tsRegName and tsRegValue: a blank pair for line 1,
+            // then one pair per "name,value" line, split at the first comma as values may hold commas
+
+            names.Clear();
+            values.Clear();
+            names.Add("");
+            values.Add("");
+
+            string[] allLines = File.ReadAllLines(path);
+            for (int i = 1; i < allLines.Length; i++)
+            {
+                if (allLines[i].Trim() == "") continue;
+                int comma = allLines[i].IndexOf(',');
+                string name = comma == -1 ? allLines[i] : allLines[i].Substring(0, comma);
+                string value = comma == -1 ? "" : allLines[i].Substring(comma + 1);
+                if (name != "")
+                {
+                    names.Add(name);
+                    values.Add(value);
+                }
+            }
         }
 
         public static void writeTSRegFile(List<string> names, List<string> values, string profName, string savePath)
@@ -89,6 +129,49 @@
         {
             // A new profile holds the current Train Store settings
             writeTSRegFile(tsRegName, tsRegValue, newName, Program.regDataPath + @"\TS_" + newName + "_REG.txt");
+        }
+
+        public static string buildReviewText(string profName, List<string> profNames, List<string> profValues, List<string> curNames, List<string> curValues)
+        {
+            // Lists each setting held by a profile beside the current Train Store setting.
+            // Entry 0 of each list is the blank pair standing for line 1 of a profile file.
+
+            StringBuilder review = new StringBuilder();
+            int nDiffer = 0;
+            review.AppendLine("Profile: " + profName);
+            if (curNames.Count == 0) review.AppendLine("(Train Store settings not found in the registry)");
+            review.AppendLine();
+
+            for (int i = 1; i < profNames.Count; i++)
+            {
+                int n = findRegEntry(curNames, profNames[i]);
+                if (n == -1)
+                {
+                    review.AppendLine(profNames[i] + " = " + profValues[i] + "   [not in current settings]");
+                    nDiffer++;
+                }
+                else if (curValues[n] != profValues[i])
+                {
+                    review.AppendLine(profNames[i] + " = " + profValues[i] + "   [current: " + curValues[n] + "]");
+                    nDiffer++;
+                }
+                else
+                {
+                    review.AppendLine(profNames[i] + " = " + profValues[i]);
+                }
+            }
+            for (int i = 1; i < curNames.Count; i++)
+            {
+                if (findRegEntry(profNames, curNames[i]) == -1)
+                {
+                    review.AppendLine(curNames[i] + "   [not in profile, current: " + curValues[i] + "]");
+                    nDiffer++;
+                }
+            }
+
+            review.AppendLine();
+            review.Append(nDiffer == 0 ? "Matches the current settings." : nDiffer + " setting(s) differ from the current settings.");
+            return review.ToString();
         }
 
         private void runButton_Click(object sender, EventArgs e)
@@ -111,6 +194,39 @@
             Close();
         }
 
+        private void reviewProfile(object sender, EventArgs e)
+        {
+            // Shows the selected profile's stored settings against the current ones; the form stays open
+            int ix = profListBox.SelectedIndex;
+            if (ix == -1)
+            {
+                MessageBox.Show("Select the profile to review.", progID);
+                return;
+            }
+            if (!File.Exists(profilePath[ix]))
+            {
+                MessageBox.Show("The file for profile " + profileName[ix] + " cannot be found:\n" + profilePath[ix], progID);
+                return;
+            }
+
+            List<string> profNames = new List<string>() { };
+            List<string> profValues = new List<string>() { };
+            readProfileFile(profilePath[ix], profNames, profValues);
+
+            // Read afresh rather than through readTSRegistry, which would replace tsRegName and tsRegValue
+            // and rewrite the recovery file
+            List<string> curNames = new List<string>() { };
+            List<string> curValues = new List<string>() { };
+            RegistryKey tsReg = Registry.LocalMachine.OpenSubKey(Program.regKey.Substring(Registry.LocalMachine.Name.Length + 1));
+            if (tsReg != null)
+            {
+                addRegValues(tsReg, curNames, curValues);
+                tsReg.Close();
+            }
+
+            MessageBox.Show(buildReviewText(profileName[ix], profNames, profValues, curNames, curValues), progID + " - Review");
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             string newName = newNameBox.Text.Trim();
@@ -145,5 +261,15 @@
             exitFlag = true;
             Close();
         }
+
+        private void profListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click selects the profile under the pointer, so the menu acts on the profile clicked
+            if (e.Button == MouseButtons.Right)
+            {
+                int ix = profListBox.IndexFromPoint(e.Location);
+                if (ix != ListBox.NoMatches) profListBox.SelectedIndex = ix;
+            }
+        }
     }
 }
